The readers in CommonDataRowExtensions each carry their own copy of the same lookup: check that the column exists, choose the row version so deleted rows still read, then test for DBNull. Five copies have to agree, only one explains why deleted rows need different treatment, and each reader fetches the same cell repeatedly. Please make the lookup rule live in one place, so that it can be understood and changed once. Callers must notice nothing: the same signatures, defaults, nulls, conversions and failure handling for every reader, including on deleted rows.

Each of the five readers opens with the same sequence. It asks the table whether the column exists, starts from DataRowVersion.Current, switches to DataRowVersion.Original when the row state is Deleted, and then compares the cell with DBNull.Value. Only after that does a reader do anything of its own, which is to convert the value to an integer, a double or a string.

The need comes from that repetition. Which version of a row to read is a rule about DataRow, not about integers or strings, yet it is written out five times. If one copy were changed and another missed, two readers could give different answers for the same deleted row, and nothing in the code would point at the mismatch. The comment explaining why a deleted row needs the Original version sits in GetValueAsInteger alone, so someone reading the double or string reader meets the branch without its reason.

There is a smaller awkwardness in how the cell is fetched. The numeric readers index the row once to test for DBNull and again to convert. GetValueAsString indexes it up to three times: for the DBNull test, for a null comparison and for ToString. Each fetch repeats the field name and the version, which is why the version variable has to stay alive through the whole method.

What I want is one private method that answers a single question: is there a stored value to work with, and if so, what is it? It returns a bool and hands the value back through an out parameter. The column check, the version choice and the DBNull test all move there, along with the comment about deleted rows. The shape suits the readers, because a missing column and a DBNull already lead to the same result in each of them.

I name it TryReadField and keep it private, so the set of methods offered to callers stays as it is. I also leave off the this modifier, since it is a building block for these readers and not another extension on DataRow. The out variable is declared on its own line before the call. That is slightly longer than an inline declaration, but it works with older language versions, and nothing in these methods tells me which version the project builds with.

The code itself suggests a shorter route: let GetValueAsInteger call GetValueAsNullableInteger and apply the default with the null-coalescing operator, and do the same for doubles. The results would match, but a failed conversion would then go through the nullable reader's catch block instead of the defaulting reader's own. Those blocks probably report the failure in their own words, and I do not want that output to shift as a side effect of tidying the lookup.

A generic reader that takes a conversion delegate is the other candidate. It would fold the try blocks together as well, but it would need the failure handling passed in too, and the string reader has no try block at all. For five short methods that is more machinery than the problem deserves. Sharing the lookup and leaving the conversions where they are removes the risky duplication and keeps each reader easy to follow.

Take a row whose Quantity column holds the text "42" and which has then been deleted. Today GetValueAsInteger finds the column, sees the Deleted state, picks Original, finds that "42" is not DBNull, reads it again and converts it to 42. With the shared lookup, the column check and version choice happen in TryReadField, which returns true with "42" in the out parameter, and Convert.ToInt32 turns that into 42.

Now take a live row where the same column holds "abc". The present code gets past the DBNull test, Convert.ToInt32 throws inside the try, and output keeps int.MinValue when the caller passed no default. Afterwards the lookup succeeds with "abc", the conversion throws at the same point inside the same try, and output is still int.MinValue. If the cell holds DBNull instead, the lookup returns false and the conversion is skipped, just as the comparison skips it now. The nullable readers return null for DBNull both before and after.

Exceptions need some care, because the boundary between what is caught and what escapes must not move. Today the first fetch of the cell happens in the DBNull comparison, outside any try, so an exception from the indexer reaches the caller. In the new arrangement the call to TryReadField also sits outside the try, so that still holds. Only the conversion remains inside, and it now works on a value already in hand.

GetValueAsString has one condition that looks like a loss but is not. It tests that the cell is not DBNull and then that it is not null. The first test calls Equals on the cell, so a null reference would already throw there before the second test could be reached. The null comparison therefore never decides anything. The shared method calls Equals on the fetched value in the same way, so a null would fail just as it does now. I drop the comparison and trim the comment that claims null keeps the default.

With that gone, the string reader becomes an early return of defaultValue followed by the ToString call. A DateTime or a number still comes back as the text its own ToString gives, and a missing column or DBNull still gives the default, which is "" unless the caller says otherwise. The local holding the default is no longer needed, because there is no path left where it is set and then overwritten.

Within TryReadField the out parameter is set to null first, so the early return for a missing column is legal. When the cell is DBNull the parameter does hold DBNull.Value on a false return. No reader looks at it in that case, and the method's summary says that false means there is nothing to convert. Clearing it again would add a branch for no benefit.

Tests should pin the shared rule through the public readers, not through the private method. For each reader I would cover a missing column, a DBNull cell, an ordinary value and a deleted row read from its original values. The numeric readers also need an unconvertible text such as "abc", and the integer reader is worth checking with 2.5, which gives 2. A deleted row whose original value is DBNull is a useful extra case, since it runs the version choice and the DBNull test together.

@@ -13,14 +13,17 @@
     public static class CommonDataRowExtensions
     {
         /// <summary>
-        /// With no default given, a missing, DBNull or unconvertible value yields int.MinValue.
+        /// The lookup shared by every reader in this class. False means there is nothing to
+        /// convert: the table has no such column, or the value is DBNull.
         /// </summary>
-        public static int GetValueAsInteger(this DataRow row, string fieldName, int defaultValue = int.MinValue)
+        private static bool TryReadField(DataRow row, string fieldName, out object fieldValue)
         {
+            fieldValue = null;
+
             //Check if the field exists
             if (!row.Table.Columns.Contains(fieldName))
             {
-                return defaultValue;
+                return false;
             }
 
             DataRowVersion version = DataRowVersion.Current;
@@ -31,16 +34,27 @@
                 version = DataRowVersion.Original;
             }
 
+            fieldValue = row[fieldName, version];
+
+            return !fieldValue.Equals(DBNull.Value);
+        }
+
+        /// <summary>
+        /// With no default given, a missing, DBNull or unconvertible value yields int.MinValue.
+        /// </summary>
+        public static int GetValueAsInteger(this DataRow row, string fieldName, int defaultValue = int.MinValue)
+        {
             int output = defaultValue;
 
-            if (!row[fieldName, version].Equals(DBNull.Value))
+            object fieldValue;
+            if (TryReadField(row, fieldName, out fieldValue))
             {
                 try
                 {
                     // Convert.ToInt32 accepts numeric types and numeric strings; a double 2.5
                     // becomes 2 by banker's rounding, while text such as "abc" throws and leaves
                     // the default in place.
-                    output = Convert.ToInt32(row[fieldName, version]);
+                    output = Convert.ToInt32(fieldValue);
                 }
                 catch
                 {
@@ -57,26 +71,15 @@
         /// </summary>
         public static int? GetValueAsNullableInteger(this DataRow row, string fieldName)
         {
-            //Check if the field exists
-            if (!row.Table.Columns.Contains(fieldName))
-            {
-                return null;
-            }
-
-            DataRowVersion version = DataRowVersion.Current;
-            if (row.RowState == DataRowState.Deleted)
-            {
-                version = DataRowVersion.Original;
-            }
-
-            if (row[fieldName, version].Equals(DBNull.Value))
+            object fieldValue;
+            if (!TryReadField(row, fieldName, out fieldValue))
             {
                 return null;
             }
 
             try
             {
-                return Convert.ToInt32(row[fieldName, version]);
+                return Convert.ToInt32(fieldValue);
             }
             catch
             {
@@ -89,26 +92,15 @@
 
         public static double? GetValueAsNullableDouble(this DataRow row, string fieldName)
         {
-            //Check if the field exists
-            if (!row.Table.Columns.Contains(fieldName))
-            {
-                return null;
-            }
-
-            DataRowVersion version = DataRowVersion.Current;
-            if (row.RowState == DataRowState.Deleted)
-            {
-                version = DataRowVersion.Original;
-            }
-
-            if (row[fieldName, version].Equals(DBNull.Value))
+            object fieldValue;
+            if (!TryReadField(row, fieldName, out fieldValue))
             {
                 return null;
             }
 
             try
             {
-                return Convert.ToDouble(row[fieldName, version]);
+                return Convert.ToDouble(fieldValue);
             }
             catch
             {
@@ -124,25 +116,14 @@
         /// </summary>
         public static double GetValueAsDouble(this DataRow row, string fieldName, double defaultValue = double.MinValue)
         {
-            //Check if the field exists
-            if (!row.Table.Columns.Contains(fieldName))
-            {
-                return defaultValue;
-            }
-
-            DataRowVersion version = DataRowVersion.Current;
-            if (row.RowState == DataRowState.Deleted)
-            {
-                version = DataRowVersion.Original;
-            }
-
             double output = defaultValue;
 
-            if (!row[fieldName, version].Equals(DBNull.Value))
+            object fieldValue;
+            if (TryReadField(row, fieldName, out fieldValue))
             {
                 try
                 {
-                    output = Convert.ToDouble(row[fieldName, version]);
+                    output = Convert.ToDouble(fieldValue);
                 }
                 catch
                 {
@@ -155,28 +136,15 @@
 
         public static string GetValueAsString(this DataRow row, string fieldName, string defaultValue = "")
         {
-            //Check if the field exists
-            if (!row.Table.Columns.Contains(fieldName))
+            object fieldValue;
+            if (!TryReadField(row, fieldName, out fieldValue))
             {
                 return defaultValue;
             }
 
-            DataRowVersion version = DataRowVersion.Current;
-            if (row.RowState == DataRowState.Deleted)
-            {
-                version = DataRowVersion.Original;
-            }
-
-            string value = defaultValue;
-
             // A present value is returned through its ToString, so numbers and dates come back as
-            // text, and only DBNull or null keeps the default.
-            if (!row[fieldName, version].Equals(DBNull.Value) && row[fieldName, version] != null)
-            {
-                value = row[fieldName, version].ToString();
-            }
-
-            return value;
+            // text.
+            return fieldValue.ToString();
         }
     }
 }
